`CalculateBindingKeywords` accepts an explicit target, but the keyword services it asks are never told which target that is. A service derived from `EnvoyBindingKeywordService` whose keywords depend on the target can only work from the content, so it gives the same answer for an old and a new target of the same kind. Such a service should be able to base both its binding keywords and its forbidden keywords on the target passed in, including the case where none was supplied. Services that ignore the target, and other `IEnvoyBindingKeywordService` implementations, must keep their present results.

`CalculateBindingKeywords` takes a content and a target, and its documentation says that the target is to be considered alongside the content. In practice the target only contributes `expectedTargetKind`, which goes into `QueryDoubleDispatchService` to select the services. Inside the loop, both `GetBindingKeywords` and `GetForbiddenBindingKeywords` receive `content` and nothing else. The target that the caller chose is therefore lost just before the keywords are produced.

That matters because the two methods are virtual and take the content as a parameter, so they are meant to allow answers that depend on the situation. An override that needs the target has to derive it from the content, most likely through `FindOwningTargetProcess`. That gives the current owner, which is not necessarily the target being asked about. `EnvoyCoordinator` calls `CalculateBindingKeywords(item, newTarget)` and `CalculateBindingKeywords(item, oldTarget)` for the same item, presumably to compare the two sets when an item moves. For at least one of those calls, the current owner is probably the wrong target.

Take two targets A and B of the same kind, and a derived service that should supply "Fast" only on A. Today a calculation for A and one for B select the same services and pass them the same `content`. If the override looks up the owner and the item currently sits on B, both calls omit "Fast"; if it sits on A, both include it. Either way the comparison finds no difference. Once the target reaches the service, the call with A yields "Fast" and the call with B does not, wherever the item sits at that moment.

The direct remedy would be a target parameter on the methods of `IEnvoyBindingKeywordService`, but that would break every other implementation and every existing override. Instead I add two protected virtual methods to `EnvoyBindingKeywordService`, `GetBindingKeywordsForTarget` and `GetForbiddenBindingKeywordsForTarget`. By default they return what the existing methods return for the content. The loop calls them when the service is an `EnvoyBindingKeywordService`, and otherwise uses the interface methods exactly as it does now.

I give them names of their own rather than overloading `GetBindingKeywords`, so that it is obvious in a derived class which of the two is being overridden. Protected access is enough, because the static method lives in the same class and can call them on any instance of it. It also keeps the public surface as it is. The forbidden keywords need the same treatment as the supplied ones, since a keyword may have to be ruled out on one target and allowed on another of the same kind.

Existing results do not move. A service built with "AnyTarget", as `EnvoyCreationServiceBuilder` registers it, contributes "AnyTarget" today through `GetBindingKeywords`. It will contribute the same keyword through the default of the new method, whatever target is passed. A class that already overrides `GetBindingKeywords(content)` is still honoured, because the default delegates to that virtual method instead of reading `_bindingKeywords` itself.

The target can be null, so the new parameter is `IProcess?` and null is passed on unchanged. I do not substitute the owning target in that case, because the caller has asked for the general `TargetKind` and a service should be able to recognise that. The parameter documentation has to say that the target need not be the content's current owner, since assuming otherwise is precisely the mistake to avoid. One limit remains: code that calls `GetBindingKeywords` directly on a service gets the answer without a target, and the remarks on both existing methods should say so.

A test should register a derived service that returns a keyword for one target only, then calculate for two targets of the same kind and expect different sets. A second case should do the same with a forbidden keyword supplied by another service. Beyond that, I want one case with a null target, one with a class that overrides only `GetBindingKeywords`, and one with a service that implements the interface directly, the last two keeping their present results.

@@ -18,7 +18,7 @@
 		/// Calculate the expected binding keywords for the given content, collating them from the <see cref="IEnvoyBindingKeywordService"/> instances registered for the content's kind. If an explicit target is not supplied, the general <see cref="TargetKind"/> is used.
 		/// </summary>
 		/// <param name="content">The content being considered for binding expression calculation.</param>
-		/// <param name="target">The explicit target which is to be considered alongside the specified content. This argument is optional.</param>
+		/// <param name="target">The explicit target which is to be considered alongside the specified content. This argument is optional. It need not be the target that currently owns the content.</param>
 		public static IEnumerable<BindingKeyword> CalculateBindingKeywords(ISystemModelContent content, IProcess? target)
 		{
 			// Without an explicit target, the general TargetKind fetched from the content's
@@ -27,10 +27,20 @@
 			var enumerableCollectionOfSetsOfKeywords = content.Kind.QueryDoubleDispatchService<IEnvoyBindingKeywordService>(expectedTargetKind);
 			var resultantBindingKeywords = new HashSet<BindingKeyword>();
 			var forbiddenKeywords = new HashSet<BindingKeyword>();
+			// The target's kind only selects the services, and two targets of the same kind select
+			// the same ones, so the target itself is handed on to the services that can use it.
 			foreach (var keywordService in enumerableCollectionOfSetsOfKeywords)
 			{
-				resultantBindingKeywords.AddRange(keywordService.GetBindingKeywords(content));
-				forbiddenKeywords.AddRange(keywordService.GetForbiddenBindingKeywords(content));
+				if (keywordService is EnvoyBindingKeywordService targetAwareService)
+				{
+					resultantBindingKeywords.AddRange(targetAwareService.GetBindingKeywordsForTarget(content, target));
+					forbiddenKeywords.AddRange(targetAwareService.GetForbiddenBindingKeywordsForTarget(content, target));
+				}
+				else
+				{
+					resultantBindingKeywords.AddRange(keywordService.GetBindingKeywords(content));
+					forbiddenKeywords.AddRange(keywordService.GetForbiddenBindingKeywords(content));
+				}
 			}
 			// Forbidden keywords are removed only after every service has contributed, so a
 			// keyword forbidden by one service is dropped even when another service supplies it.
@@ -66,17 +76,39 @@
 		/// <summary>
 		/// Gets the binding keywords.
 		/// </summary>
+		/// <remarks>Override <see cref="GetBindingKeywordsForTarget"/> instead when the keywords depend on the target.</remarks>
 		public virtual IEnumerable<BindingKeyword> GetBindingKeywords(ISystemModelContent content)
 		{
 			return _bindingKeywords;
 		}
 
 		/// <summary>
+		/// Gets the binding keywords for the given content on the given target. Unless overridden, the target makes no difference.
+		/// </summary>
+		/// <param name="content">The content being considered for binding expression calculation.</param>
+		/// <param name="target">The target being considered, or null if none was supplied. It need not be the target that currently owns the content.</param>
+		protected virtual IEnumerable<BindingKeyword> GetBindingKeywordsForTarget(ISystemModelContent content, IProcess? target)
+		{
+			return GetBindingKeywords(content);
+		}
+
+		/// <summary>
 		/// Gets the forbidden binding keywords.
 		/// </summary>
+		/// <remarks>Override <see cref="GetForbiddenBindingKeywordsForTarget"/> instead when the keywords depend on the target.</remarks>
 		public virtual IEnumerable<BindingKeyword> GetForbiddenBindingKeywords(ISystemModelContent content)
 		{
 			return _forbiddenKeywords;
 		}
+
+		/// <summary>
+		/// Gets the forbidden binding keywords for the given content on the given target. Unless overridden, the target makes no difference.
+		/// </summary>
+		/// <param name="content">The content being considered for binding expression calculation.</param>
+		/// <param name="target">The target being considered, or null if none was supplied. It need not be the target that currently owns the content.</param>
+		protected virtual IEnumerable<BindingKeyword> GetForbiddenBindingKeywordsForTarget(ISystemModelContent content, IProcess? target)
+		{
+			return GetForbiddenBindingKeywords(content);
+		}
 	}
 }
